The name dialog's rules for a profile name (at most eight characters, no spaces) are buried in the Ok handler as inline literals. The checks, the fix-up of spaces and the message display are all mixed together there. The "store result and close" step is repeated in both button handlers, and the two constructors each repeat the form setup. Tidy this so each rule, and the way the dialog finishes, exists in one place. Behaviour must not change: the same checks in the same order, the same messages and titles, the same underscore fix-up, and the same `result` values.

Today `okayButton_Click` does everything inline. It compares `this.profilename.Text.Length` against a bare `8`. It looks for a space with `IndexOf(" ")`. In the space case it rewrites the box with `Replace(" ", "_")`. It shows one of two message boxes and returns, and when neither check fires it sets `this.result` and calls `this.Close()`. `cancelButton_Click` also sets `this.result` (to null) and calls `this.Close()`. The parameterised constructor repeats `InitializeComponent()` rather than building on the parameterless one. None of this is wrong, but the dialog's one real job, deciding whether a name is acceptable, is tangled with the UI plumbing around it.

The main cost is that the name rules have no home. The limit of eight lives as a magic number in an `if`, and the fact that spaces become underscores only shows up as a side effect in the middle of an `else if`. Anyone who wants to know what a legal profile name is has to read the click handler and pick apart control flow, message text and text-box mutation. I want a single static function that takes a candidate name and says what, if anything, is wrong with it.

The shape I'm choosing is `checkName(string name, out string caption, out string corrected)`. It returns the message text, or null when the name passes. It reports the message box title through `caption`, and it reports the text the box should hold afterwards through `corrected`. I considered a boolean return with the handler still deciding what to show. That would split the rules again, because the handler would need to know which rule failed to pick the message. Returning the message keeps each rule next to its wording.

The awkward part is the fix-up. In the current code the underscore replacement happens only in the space branch, never in the length branch. A name like "my long name" is twelve characters. It hits the length check first, shows "Please select a profile name that is eight characters or shorter." under "Name too Long", and leaves the box untouched, spaces included. If the handler blindly replaced spaces whenever any problem came back, that case would start rewriting the box, which is a visible change. So `corrected` starts out equal to `name`, and only the space branch sets it to `name.Replace(" ", "_")`. The handler assigns it back to `this.profilename.Text` only when it differs from the current text.

That comparison also protects the length case from a needless `Text` assignment. Setting a text box's text to the same string is not guaranteed to be free. On the compact framework it can probably reset the caret or selection, so skipping it keeps the box exactly as the user left it, which is what happens today. In the space case the corrected string always differs from the original, because at least one space was replaced. So the assignment happens every time, just as the current `else if` branch does unconditionally.

Order matters and has to survive. The doc comment on `okayButton_Click` says "Length is checked first". Its example is "my net", which is six characters, passes the length check, has its space turned into "my_net", and needs a second press of Ok. In `checkName` the length test comes first and returns early. The space test comes second, so that comment stays accurate. With "my net" the new function returns "Profile names may not contain space characters!", sets caption to "Illegal characters" and sets corrected to "my_net". The handler writes "my_net" into the box, shows the message and returns without touching `result`, exactly as before. A second press then sees "my_net": length 6, no space. `checkName` returns null, and the dialog finishes with `result` equal to "my_net".

For a nine-character name such as "mynetwork", both versions show the length message with the "Name too Long" title and leave the box and `result` alone. For an eight-character name with no spaces, `8 > 8` is false in both versions, so the boundary is unchanged. I'm keeping `>` against the limit rather than rewriting it as `>=` against nine or anything similar.

The limit itself becomes `maxNameLength`, a private const of 8. I'm deliberately not deriving the message text from it. "eight characters or shorter" and the `label1` text ("eight characters or less") are user-facing strings that must stay character for character. Building them with formatting would also turn "eight" into "8". The constant's doc comment says plainly that those strings spell the value out and have to be kept in step by hand. That is an honest limit of this cleanup, not something to paper over.

For the exit path I'm adding a small private `finish(string name)` that stores `result` and calls `Close()`. Cancel becomes `this.finish(null)` and a successful Ok becomes `this.finish(this.profilename.Text)`. It is a small helper, but it makes the contract that the file header describes visible in one spot: cancel yields null, and Ok yields the accepted text. Callers depend on exactly that contract. One caller checks `rename.result != null` before taking the new name. The adapter selection code treats `name.result == null` as cancellation and otherwise assigns `name.result` into the profile. Both keep working because the values stored into `result` are the same as before, in the same situations.

The constructor change is simple. `SetName(string name)` chains to `this()` instead of calling `InitializeComponent()` itself, then sets `result` and the box text as before. The parameterless constructor still runs `InitializeComponent()` once, so the order is the same: controls are built, then `result` and `profilename.Text` are pre-filled. The doc comment "Pre-fills both the box and result with the suggested name" stays true. Pre-filling `result` still matters, because the adapter code reads `result` after the dialog closes and a direct close path would otherwise see null.

I'm making `checkName` static because it touches no instance state; it only needs the string and the constant. That also means it could be exercised without building a form, though it stays private. I'm not widening its visibility just for testability, because nothing else in the program needs it and the class's public surface should stay as it is.

I'm leaving several things alone because they are outside this purpose. These include the designer block, `showSip`, and the `Dispose` override that only forwards to the base class. The message texts and titles and the `result` field's public shape also stay untouched. `okayButton_Click`'s doc comment still describes the behaviour correctly. I'm only checking that it doesn't claim anything about where the rules live that would now be false. It doesn't, so it stays, with one opening sentence added saying the rules live in checkName.

A test should pin down the four interesting cases against the rule function. "my net" must return the space message, caption "Illegal characters" and corrected "my_net". "mynetwork" must return the length message with "Name too Long" and corrected equal to the input. "my long name" must return the length message with corrected still containing its spaces, which is the case most likely to regress. "abcdefgh", exactly eight characters, must return null. At the form level, the existing form listing already expects the "Name Profile: SetName" title, and that is untouched.

What the change does not do is worth stating as plainly. It does not add a trim, reject the empty string, or cap input with `MaxLength`. Each of those would change what users can currently enter and what callers receive. The whole point here is that the dialog behaves identically while its rules become readable in one function.

@@ -21,6 +21,12 @@
 		private System.Windows.Forms.Button cancelButton;
 		private Microsoft.WindowsCE.Forms.InputPanel sipControl;
 
+		/// <summary>
+		/// Longest profile name accepted. The explanatory text in label1 and the "Name too Long"
+		/// message spell this out as "eight", so keep them in step if it ever changes.
+		/// </summary>
+		private const int maxNameLength = 8;
+
 		public string result = null;
 
 		public SetName()
@@ -31,9 +37,8 @@
 		/// <summary>
 		/// Pre-fills both the box and result with the suggested name.
 		/// </summary>
-		public SetName(string name)
+		public SetName(string name) : this()
 		{
-			InitializeComponent();
 			this.result = name;
 			this.profilename.Text = name;
 		}
@@ -116,30 +121,29 @@
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
-			this.result = null;
-			this.Close();
+			this.finish(null);
 		}
 
 		/// <summary>
-		/// Length is checked first. Example: "my net" has six characters and passes, then its space
-		/// becomes "my_net" in the box, and the user must press Ok again to accept it.
+		/// The rules live in checkName. Length is checked first. Example: "my net" has six characters
+		/// and passes, then its space becomes "my_net" in the box, and the user must press Ok again
+		/// to accept it.
 		/// </summary>
 		private void okayButton_Click(object sender, System.EventArgs e)
 		{
-			if (this.profilename.Text.Length > 8)
+			string caption;
+			string corrected;
+			string problem = checkName(this.profilename.Text, out caption, out corrected);
+
+			if (problem != null)
 			{
-				MessageBox.Show("Please select a profile name that is eight characters or shorter.", "Name too Long");
-				return;
-			}
-			else if (this.profilename.Text.IndexOf(" ") != -1)
-			{
-				this.profilename.Text = this.profilename.Text.Replace(" ", "_");
-				MessageBox.Show("Profile names may not contain space characters!", "Illegal characters");
+				if (corrected != this.profilename.Text)
+					this.profilename.Text = corrected;
+				MessageBox.Show(problem, caption);
 				return;
 			}
 
-			this.result = this.profilename.Text;
-			this.Close();
+			this.finish(this.profilename.Text);
 		}
 
 		/// <summary>
@@ -149,5 +153,41 @@
 		{
 			this.sipControl.Enabled = true;
 		}
+
+		/// <summary>
+		/// Stores the outcome of the dialog and closes it. Cancel passes null.
+		/// </summary>
+		private void finish(string name)
+		{
+			this.result = name;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Applies the profile name rules in order: length first, then spaces. Returns null when the
+		/// name is acceptable; otherwise returns the message to show, with its title in caption.
+		/// corrected receives the text the box should hold afterwards, which differs from name only
+		/// when spaces have been turned into underscores.
+		/// </summary>
+		private static string checkName(string name, out string caption, out string corrected)
+		{
+			corrected = name;
+
+			if (name.Length > maxNameLength)
+			{
+				caption = "Name too Long";
+				return "Please select a profile name that is eight characters or shorter.";
+			}
+
+			if (name.IndexOf(" ") != -1)
+			{
+				corrected = name.Replace(" ", "_");
+				caption = "Illegal characters";
+				return "Profile names may not contain space characters!";
+			}
+
+			caption = null;
+			return null;
+		}
 	}
 }
